The health bar on a floating name tag slides to its new value within a fraction of a second, and then nothing shows how much a hit took. Someone trading blows has to remember where the bar stood.

Health that was just lost should stay visible on the bar for a moment, light up with each hit, then drain away. Quarter marks should give the eye something to measure against. Slow, steady loss should not count as hits. When a tag returns after being hidden, its bar should show current health at once, without replaying what happened meanwhile.

The bar has one piece of memory, shownHealth, and it exists only for smoothing. Each step moves it toward hp at 1.5 bars per second, and the fill is resized and repositioned from the result. Once shownHealth arrives, the previous value is gone, so the tag can only say how much is left. The size of the blow is never drawn as such; it is only implied by a short slide.

Take a fighter who drops from full to 0.7 with a backing 1 wide, so the fill's full width is 0.96. Under the present lines the fill shrinks from 0.96 to 0.672 in 0.2 seconds, its centre moves to -0.144, and the rest is bare backing. A viewer who blinks, or who is watching the weapon, sees a bar at 70 percent and cannot tell one heavy hit from a string of light ones.

I want a second value, trailHealth, that stays where the bar was and lets go later. The strip between shownHealth and trailHealth is the recent loss. In the same example the fill behaves as it does now, while the trail stays at 1 and ends up as a strip 0.288 wide, centred at 0.336, running from the fill's right edge at 0.192 to the bar's end at 0.48. It holds for 0.6 seconds and then drains at 0.8 bars per second, which for 0.3 of a bar is a little under 0.4 seconds. The whole thing is over in about a second.

Slowing the fill itself would be the cheaper route, since the 1.5 is right there. I reject it because the fill is the honest reading of current health, and a lazier fill would overstate what a fighter has left just when it matters. A separate strip keeps the two messages apart: the fill says what remains, the strip says what went.

Hits that come in quick succession should read as one total. A drop restarts the wait but does not move trailHealth, so if the fighter at 0.7 goes to 0.5 while the strip is still waiting, the strip grows to cover everything from 0.5 to 1 and its 0.6 seconds begin again. To keep the second blow from vanishing into the first, the strip turns white on each hit and cools to amber as the wait runs out.

A steady leak needs different treatment. If every small decrease restarted the wait, a damage effect applied each frame would keep the strip white and pin it at the old value for as long as the effect lasted. So only a drop larger than 0.01 of the bar within one frame counts as a hit. At 60 frames a second, a leak of 5 percent per second is under 0.001 per frame, while the strip may fall by about 0.013 per frame, so it sits against the fill and stays hidden. The limit is per frame, so a fast leak on a slow machine can still register as hits, which seems acceptable for a visual cue.

Healing needs no branch of its own. The trail is never allowed below shownHealth, so a fill that rises past it simply carries it along, and a partial heal during the wait eats into the strip from the left. There is no strip for health gained, because the question I am answering is what a hit cost.

Hidden tags are the case that would go wrong if I only added the strip. While show is false the method returns before it reaches the bar, so shownHealth freezes at whatever it was. On return, today's fill slides from that stale value to the current one, and with a trail in place this would look like a fresh loss that may have happened long ago. I therefore set both values to -1 on the hidden path. The fill's own step already treats a negative value as an order to take hp directly, and the trail follows the same convention. The visible consequence is that a returning bar jumps to current health instead of gliding, which is the wanted behaviour.

The visibility loop also shapes how the strip is switched off. It sets every child active or inactive to match show on every frame, so a strip turned off once would come back on the next visible frame. UpdateTrail therefore has to run every visible frame, outside the block that moves the fill, and decide the strip's active state itself. I switch it off when the gap is 0.005 or less rather than letting it shrink to a zero-width cube.

The strip needs its own material. The fill already uses a copy so that recolouring one bar does not tint every other user of the base, and a strip that flashes per fighter has exactly the same need. That copy belongs to the tag too, so OnDestroy has to release both; otherwise every tag that goes away would leave one material behind. Setting the base and emission colours now happens for two materials, so I put it in one small helper and keep the fill's 0.8 emission factor.

The geometry is shared for the same reason. The fill's present arithmetic is a span from 0 to shownHealth; the strip is a span from shownHealth to trailHealth. One method that draws a span between two shares of the bar covers both, and with a start of 0 it gives the same scale and position the fill gets now. The two spans meet without overlapping, so they can share a depth.

The quarter marks are dark cuts in the backing's colour. Over empty backing they disappear, and over the fill or the strip they divide it. Their front face sits at -0.012 against the fill's -0.006, so they stand clear of it. Their positions depend on the bar's width, which changes when the backing is resized for a new name, so they must be laid out again there as well as at creation. With a full width of 0.96 they fall at -0.24, 0 and 0.24; with a backing of 1.35 the full width is 1.31 and the outer two move to about ±0.33.

A name change resets shownHealth in the middle of a fight, for example if the shown text changes. The trail is deliberately left alone there: the fill snaps to hp, the strip is redrawn from the new width on the same frame, and the recent loss stays readable. Nothing changes for Combatant, which calls NameTag3D.Create(this) and gets a tag the same way as before. One thing I would still check is whether maxHealth can change during a fight, since raising it lowers the share and could pass for a hit.

A test should pin down the timing and the resets. A drop from 1 to 0.7 should leave the strip at 1 until 0.6 seconds have passed and have it gone about 0.4 seconds later; a second drop during the wait should restart it without lowering the strip. A drop of 0.001 per frame at 60 frames a second should never show a strip. A tag hidden at 0.9 and shown again at 0.4 should draw its fill at 0.4 on the first visible frame, with no strip at all.

@@ -4,7 +4,8 @@
 /// A name floating over a fighter, the way a Minecraft nametag does: a dark
 /// plate behind the name and a shadow beneath it so it stays readable against
 /// a bright sky, an amethyst gem pinned to the plate, and a slim health bar
-/// under it.
+/// under it. The bar is notched at its quarters, and health just lost lingers
+/// on it for a moment before draining away.
 ///
 /// These are 3D objects made of the same low-poly parts as the world, turned
 /// to face the camera.
@@ -12,9 +13,18 @@
 public class NameTag3D : MonoBehaviour
 {
     Combatant target;
-    Transform plate, fill, fillBack, gem;
+    Transform plate, fill, fillBack, trail, gem;
     TextMesh nameText, nameShadow, titleLine;
-    Material fillMat;
+    Material fillMat, trailMat;
+    Transform[] notches = new Transform[3];
+
+    // Health just lost waits on the bar this many seconds after the last hit...
+    const float TrailHold = 0.6f;
+    // ...and then drains at this many bars per second.
+    const float TrailDrain = 0.8f;
+    // A smaller drop within one frame is a slow leak, not a hit, and never restarts the wait.
+    const float HitMin = 0.01f;
+    static readonly Color TrailColor = new Color(1f, 0.8f, 0.4f);
 
     /// <summary>
     /// The tag isn't parented to the fighter; it follows in LateUpdate and destroys itself once the
@@ -61,6 +71,19 @@
         fill = LowPoly.Part("BarFill", LowPoly.Cube, fillMat, transform,
             new Vector3(0, -0.03f, 0f), new Vector3(0.96f, 0.05f, 0.012f)).transform;
 
+        // Health just lost, drawn from the fill's right edge. It flashes per
+        // fighter, so it needs a copied material too.
+        trailMat = new Material(pw.Mat(TrailColor, 0.8f));
+        trail = LowPoly.Part("BarTrail", LowPoly.Cube, trailMat, transform,
+            new Vector3(0, -0.03f, 0f), new Vector3(0.96f, 0.05f, 0.012f)).transform;
+
+        // Cuts at the quarters, to measure a hit against. They share the backing's
+        // colour, so they only show where there is fill or trail behind them.
+        for (int i = 0; i < notches.Length; i++)
+            notches[i] = LowPoly.Part("Notch", LowPoly.Cube, pw.Mat(new Color(0.05f, 0.03f, 0.08f), 0f), transform,
+                new Vector3(0, -0.03f, -0.008f), new Vector3(0.016f, 0.05f, 0.008f)).transform;
+        LayoutNotches();
+
         // Voice: little rising bars while this person is talking,
         // so "who is talking" reads without opening any chat UI.
         for (int i = 0; i < 3; i++)
@@ -72,8 +95,12 @@
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
     }
 
-    // The bar's copied material is this tag's own, so it goes with the tag.
-    void OnDestroy() { if (fillMat != null) Destroy(fillMat); }
+    // The bar's copied materials are this tag's own, so they go with the tag.
+    void OnDestroy()
+    {
+        if (fillMat != null) Destroy(fillMat);
+        if (trailMat != null) Destroy(trailMat);
+    }
 
     TextMesh MakeText(Vector3 pos, Color c)
     {
@@ -105,7 +132,14 @@
         // TextMesh labels and quads ignore layers and camera masks, so the only
         // way to make a tag vanish for one player is to not render it.
         for (int i = 0; i < transform.childCount; i++) transform.GetChild(i).gameObject.SetActive(show);
-        if (!show) return;
+        if (!show)
+        {
+            // Whatever happens while the tag is hidden isn't replayed when it
+            // returns: both values snap to current health on the next visible frame.
+            shownHealth = -1f;
+            trailHealth = -1f;
+            return;
+        }
 
         float scale = target.transform.localScale.y;
         // With scale 1 the tag sits 2.4 above the fighter's pivot.
@@ -153,6 +187,7 @@
             nameText.transform.localPosition = new Vector3(0.02f, 0.12f, 0f);
             nameShadow.transform.localPosition = new Vector3(0.032f, 0.108f, 0.005f);
             fillBack.localScale = new Vector3(width - 0.2f, 0.07f, 0.01f);
+            LayoutNotches();
             for (int i = 0; i < 3; i++)
                 voiceBars[i].localPosition = new Vector3(width / 2 - 0.16f + i * 0.05f, 0.12f, -0.01f);
             // Forces a bar redraw at the new width; the negative value makes it snap to current
@@ -166,14 +201,12 @@
         {
             // Moves 1.5 of the bar per second, so full to empty takes about 0.67 s.
             shownHealth = Mathf.MoveTowards(shownHealth < 0 ? hp : shownHealth, hp, Time.deltaTime * 1.5f);
-            float w = fillBack.localScale.x - 0.04f;
-            fill.localScale = new Vector3(w * shownHealth, 0.05f, 0.012f);
-            // Keeps the fill's left edge at -w/2 so it shrinks toward the left.
-            fill.localPosition = new Vector3(-w / 2 + w * shownHealth / 2, -0.03f, 0f);
-            var c = Color.Lerp(new Color(0.95f, 0.25f, 0.25f), new Color(0.4f, 0.9f, 0.4f), shownHealth);
-            fillMat.SetColor("_BaseColor", c);
-            fillMat.SetColor("_EmissionColor", c * 0.8f);
-        }
+            // Starts at 0, so the fill shrinks toward the left.
+            DrawSpan(fill, 0f, shownHealth);
+            Tint(fillMat, Color.Lerp(new Color(0.95f, 0.25f, 0.25f), new Color(0.4f, 0.9f, 0.4f), shownHealth));
+        }
+        // Every visible frame, as the trail outlasts the fill's own movement.
+        UpdateTrail(hp);
 
         // Voice beside the name, when they are talking.
         var vc = target.GetComponent<VoiceChat>();
@@ -187,6 +220,59 @@
 
         // The gem turns.
         gem.localRotation = Quaternion.Euler(0f, Time.time * 90f, 0f);
+    }
+
+    /// <summary>
+    /// Keeps the health lost to recent hits on the bar. Hits in quick succession add up to one
+    /// strip, which flashes white with each of them and drains once they stop.
+    /// </summary>
+    void UpdateTrail(float hp)
+    {
+        if (trailHealth < 0f)
+        {
+            // First visible frame: nothing has been lost yet.
+            trailHealth = hp;
+            holdLeft = 0f;
+        }
+        else if (hp < lastHealth - HitMin) holdLeft = TrailHold;
+        else holdLeft = Mathf.Max(0f, holdLeft - Time.deltaTime);
+        lastHealth = hp;
+
+        if (holdLeft <= 0f) trailHealth -= Time.deltaTime * TrailDrain;
+        // Never behind the fill, so healing past the trail carries it along.
+        trailHealth = Mathf.Max(trailHealth, shownHealth);
+
+        // LateUpdate switches every child on each visible frame, so this has to be set each time.
+        bool visible = trailHealth - shownHealth > 0.005f;
+        trail.gameObject.SetActive(visible);
+        if (!visible) return;
+        DrawSpan(trail, shownHealth, trailHealth);
+        Tint(trailMat, Color.Lerp(TrailColor, Color.white, holdLeft / TrailHold));
+    }
+
+    // Width of a full bar; the backing shows 0.02 past it on either side.
+    float BarWidth => fillBack.localScale.x - 0.04f;
+
+    // Stretches a bar part between two shares of the full bar, 0 being its left end.
+    void DrawSpan(Transform part, float from, float to)
+    {
+        float w = BarWidth;
+        part.localScale = new Vector3(w * (to - from), 0.05f, 0.012f);
+        part.localPosition = new Vector3(-w / 2 + w * (from + to) / 2, -0.03f, 0f);
+    }
+
+    void Tint(Material mat, Color c)
+    {
+        mat.SetColor("_BaseColor", c);
+        mat.SetColor("_EmissionColor", c * 0.8f);
+    }
+
+    // Puts the cuts at 1/4, 1/2 and 3/4 of the full bar.
+    void LayoutNotches()
+    {
+        float w = BarWidth;
+        for (int i = 0; i < notches.Length; i++)
+            notches[i].localPosition = new Vector3(-w / 2 + w * (i + 1) / (notches.Length + 1), -0.03f, -0.008f);
     }
 
     /// <summary>
@@ -194,4 +280,7 @@
     /// </summary>
     string shownName = "";
     float shownHealth = -1f;
+    // Where the trail ends; negative makes it snap, like shownHealth.
+    float trailHealth = -1f;
+    float lastHealth, holdLeft;
 }
